Importing a settings file written in a newer format, where a setting has changed shape, is refused as invalid JSON. The user then thinks the file is damaged. It should be refused as an unsupported version whenever the file declares one, so the advice is right.

When deserialization throws a `JsonException`, `NotSupportedException` or `ArgumentException`, the catch returns `InvalidJson` at once. The serializer throws the same kind of exception for broken text and for well-formed JSON whose values do not fit the current types, so the two cases collapse into one answer. Nothing after the catch gets to look at the version the file declares. A version 2 file that keeps the old shape is already refused as `UnsupportedVersion`; a version 2 file that changes a setting's type is not, and a new type is a likely reason for raising the version at all.

Take `{"format":"stonemate-settings","formatVersion":2,"settings":[]}`. An array cannot fill the settings object, so today the result is `InvalidJson`. With the new fallback the text is read again as a plain document, the format matches, 2 lies outside the supported range, and the result is `UnsupportedVersion`. The same text with version 1 stays `InvalidJson`, because there the content really is wrong for a version we claim to read. Text cut off halfway also stays `InvalidJson`, since the second read fails as well.

I could read the header before deserializing, but then every import would be parsed twice and the order of the existing checks would be disturbed. Doing it only in the catch leaves successful reads alone. The format has to match first, so that a foreign JSON file with its own `formatVersion` is not presented as one of ours. The second read must not throw out of the catch, so it treats a header of the wrong kind, such as a root array or a text version, as declaring no version. `JsonElement` signals those with `InvalidOperationException`, which is why that type joins the ones caught there.

The exported JSON spells the version `formatVersion`; I take `format` to be written in the same casing, which still has to be checked. A different casing would just fall back to `InvalidJson`. The comment in the catch needs rewording, as those exceptions no longer always mean invalid JSON. Tests should pin the version 2 example, its version 1 twin, a foreign format with version 2, and truncated text.

@@ -123,9 +123,11 @@
         }
         catch (Exception ex) when (ex is JsonException or NotSupportedException or ArgumentException)
         {
-            // Only these exception types map to InvalidJson; any other exception propagates to the
-            // caller.
-            return SettingsImportError.InvalidJson;
+            // Another format version may change the shape of the settings, so a declared version
+            // explains the failure better. Any other exception type propagates to the caller.
+            return DeclaresUnsupportedVersion(json)
+                ? SettingsImportError.UnsupportedVersion
+                : SettingsImportError.InvalidJson;
         }
 
         // Format is checked before version, so unrelated JSON reports NotSettingsFile rather than
@@ -146,6 +148,25 @@
 
         file = parsed;
         return SettingsImportError.None;
+    }
+
+    /// <summary>Whether text that does not deserialize is still a settings file of an unsupported version.</summary>
+    private static bool DeclaresUnsupportedVersion(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            return root.TryGetProperty("format", out var format) && format.ValueEquals(FormatId)
+                && root.TryGetProperty("formatVersion", out var version)
+                && version.TryGetInt32(out var number)
+                && number is < 1 or > CurrentFormatVersion;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+        {
+            // Broken JSON, or a header value of the wrong kind: no version is declared.
+            return false;
+        }
     }
 
     /// <summary>
